The component tests mostly check a script only on its first frame. The mirror probe, the projector that hovers over its target, and the two raycast shadows each read other transforms. A script that read those transforms once at start and never again would still pass every check here. That bug is easy to introduce and would show up in play as a shadow or probe left behind.

The tests should also prove that each of these scripts follows later changes in what it reads. That means new positions and turns of the character, target or ray origin, and a ground that comes back after a miss.

Today each of these tests builds a scene, runs one frame or a short `Engine.Run`, and compares the result. `ControlProbe_MirrorsCharacterAcrossRotatedPlane` checks a single mirrored position. `ProjectorSunRotation_HoversAboveTargetLookingDown` checks position, forward, up and alpha once. `RemoteCarShadow_SitsOnHit` does the same for its shadow. `RaycastShadowPlayer_SitsOnHitAndHidesOnMiss` goes one step further and disables the ground to check the miss, but it ends there. Nothing shows that any of these scripts keeps reading its inputs every frame. A version that cached the character, the target pose or the ray origin in `Start` would pass unchanged.

I want each test to keep its current checks and then change the transform the script depends on. After another frame, the output must follow. I extend the existing tests rather than adding new ones because the setup is already there. The interesting property is the change after the first frame, which needs a script that has already run once. A fresh test would only repeat the first-frame case.

For the probe, the plane sits at (1, 0, 2) turned 90 degrees, so its local z is world +X. The character at (3, 1, 5) comes out at (-1, 1, 5). I move the character to (4, 0, -3) and run a frame. The mirror across x = 1 gives 2 * 1 - 4 = -2, so the probe must be at (-2, 0, -3). Today the test never asks, so a stale probe would still sit at (-1, 1, 5).

Next I set the plane's rotation back to identity. Its local z becomes world +Z, and the plane still passes through z = 2. The character's z of -3 must then become 2 * 2 + 3 = 7, with x and y staying 4 and 0. This second step also shows the probe reads the plane's rotation each frame, not just its position. The existing comment already states that the mirror runs along the plane's local z, so both expectations follow from it.

For the projector, the ray origin stays at (0, 10, 0) with identity rotation, and the box top stays at y = 5. The projector's height therefore stays 4, as the first check already showed. I move the target to (-1, 1, -2) and turn it to identity. After another `Engine.Run(0.1f)`, the projector must be at (-1, 4, -2) and still look straight down. Its up must follow the target's new forward, which is now world +Z instead of +X. The alpha check is unaffected, since the hit distance is unchanged.

For `RaycastShadowPlayer`, the test ends with the ground disabled and alpha at 0. I re-enable the ground, move the ray origin to (-3, 2, 1), and turn the car to identity. Then the shadow must return to alpha 0.5 and sit at (-3, 0.08, 1), facing world +Z. The ray still travels 2 units down to y = 0, and the 20-wide box covers x = -3 and z = 1. This catches a script that hides itself after one miss and never shows again.

For `RemoteCarShadow`, I move its origin to (-2, 2, 4). I also give it a rotation that still looks down but has up along -X. After a frame the shadow must sit at (-2, 0.06, 4) with forward along the origin's new up. I compare against `s.RaycastOriginMain.up` rather than a literal vector, as the existing line does, so the check stays tied to what the script reads.

All expectations come from the geometry and offsets the existing assertions already fix. I add no guesses about smoothing or drift. I considered adding an orbit check that releasing the button stops turning, but an orbit may keep some velocity after release, and nothing in the test pins that down, so I leave it out. The new checks only add assertions after the existing ones, so no current check is dropped or loosened.

@@ -57,6 +57,16 @@
         // The plane lies at x = 1, so the character at x = 3 is mirrored to 2 * 1 - 3 = -1, while
         // y and z stay 1 and 5.
         Near(new Vector3(-1, 1, 5), p.transform.position);
+        // The probe must follow later moves of the character rather than keep its first pose: at
+        // x = 4 it mirrors to 2 * 1 - 4 = -2.
+        p.character.position = new Vector3(4, 0, -3);
+        Engine.Frame();
+        Near(new Vector3(-2, 0, -3), p.transform.position);
+        // Turning the plane back to identity makes its local z world +Z, so the mirror now runs
+        // across z = 2: -3 becomes 2 * 2 + 3 = 7 while x and y stay 4 and 0.
+        p.plane.rotation = Quaternion.identity;
+        Engine.Frame();
+        Near(new Vector3(4, 0, 7), p.transform.position);
     }
 
     static DragMouseOrbit Orbit()
@@ -139,6 +149,13 @@
         Near(Vector3.down, g.transform.forward);
         Near(s.ProjectorTarget.forward, g.transform.up);
         Assert.Equal(0.5f, pr.material.GetFloat("_Alpha"), 3);
+        // Moving and turning the target later must carry the projector along; the ray origin and
+        // box are unchanged, so the height stays 4 and up now follows world +Z.
+        s.ProjectorTarget.SetPositionAndRotation(new Vector3(-1, 1, -2), Quaternion.identity);
+        Engine.Run(0.1f);
+        Near(new Vector3(-1, 4, -2), g.transform.position);
+        Near(Vector3.down, g.transform.forward);
+        Near(s.ProjectorTarget.forward, g.transform.up);
     }
 
     [Fact]
@@ -161,6 +178,15 @@
         ground.enabled = false;
         Engine.Run(0.1f);
         Assert.Equal(0f, r.sharedMaterial.GetFloat("_Alpha"));
+        // Once the ground is back, the shadow must show again at the moved origin and turn to the
+        // car's new forward, world +Z.
+        ground.enabled = true;
+        s.RaycastOriginOcclusion.position = new Vector3(-3, 2, 1);
+        s.carTransform.rotation = Quaternion.identity;
+        Engine.Run(0.1f);
+        Near(new Vector3(-3, 0.08f, 1), g.transform.position);
+        Near(s.carTransform.forward, g.transform.forward);
+        Assert.Equal(0.5f, r.sharedMaterial.GetFloat("_Alpha"), 3);
     }
 
     [Fact]
@@ -178,6 +204,13 @@
         // default direction.
         Near(s.RaycastOriginMain.up, g.transform.forward);
         Assert.Equal(0.5f, r.sharedMaterial.GetFloat("_Alpha"), 3);
+        // Moving the origin and turning its up to -X must move and turn the shadow on the next
+        // frame rather than leave it at its first hit.
+        s.RaycastOriginMain.SetPositionAndRotation(new Vector3(-2, 2, 4),
+            Quaternion.LookRotation(Vector3.down, new Vector3(-1, 0, 0)));
+        Engine.Frame();
+        Near(new Vector3(-2, 0.06f, 4), g.transform.position);
+        Near(s.RaycastOriginMain.up, g.transform.forward);
     }
 
     [Fact]
